The headless driver can inspect the game but cannot change it. `show` reads any component member along a dotted path. There is no way to put a value into one, so a script that wants a rider placed further along the track, a HUD flag flipped or a setting changed has to find some input sequence that happens to get there. Today such a line only prints "unknown command set".

The driver should accept `set OBJECT COMPONENT.MEMBER[.MEMBER...] VALUE`. It should write the value into that field or property, then run a frame and print what the member holds afterwards. Problems should come back as a readable message, not a crash. Nested struct members such as a position's z must actually take effect.

Run dispatches on the first word of each line. The only commands that touch component state through reflection are `click` and `send`, which call methods or deliver messages, and `show`, which reads. Show finds the object with Find, so inactive objects are reachable. It splits the path on dots and picks the component whose short type name matches the first segment. It then reads each later segment as a property first and a field second, using the flags Instance, Public, NonPublic and FlattenHierarchy. Nothing in the file walks such a path in order to store a value. Any line starting with `set` falls to the default branch and prints "unknown command set" before the status line.

What I want is the write half of `show`. It uses the same path syntax and the same object lookup, so a script can read a value, change it and read it again with matching words. The obvious shortcut is to copy Show's loop into a new method and end it with a SetValue. That would make the two commands drift apart whenever one lookup rule changes. So I am pulling the lookup out of Show: one helper returns the property of that name or else the field, and one reads a member. The binding flags move from a local const inside Show's loop to a class-level AllMembers constant that both walks use. Show keeps its behaviour, including the property-before-field order, the "(no member X)" text, the early stop on null and the array formatting. Its loop just calls the helpers instead of doing the reflection inline.

The real difficulty is structs. A path like Transform.position.z reads position, and GetValue returns a boxed copy of the vector. Setting z on that box changes the box and nothing else, so the transform never moves. The new walk therefore records, for every segment, the owner it was read from and the MemberInfo that read it. After the final member is written, the walk retraces itself. FieldInfo.SetValue and a property setter invoked on a boxed struct both change the box in place, so the box is then stored back into the member it came from. This repeats outward while the owner is a value type and stops at the first reference-type owner, because a reference owner was changed directly. The first owner is always a Component, so retracing never goes past the first member.

Because the write may touch several members, I check all of them before writing anything. The range runs from that first reference owner down to the last segment. A property without a setter, or a readonly field, produces "X is read-only" and nothing is changed. Reflection would let a readonly instance field be overwritten, but that defeats what the code declared, so I treat it as read-only. CanWrite on a property is true for a private setter too, which matches the NonPublic lookup.

The value arrives as text, so it needs converting to the member's type. Click already uses Convert.ChangeType with the invariant culture for two-word arguments, and I reuse that as the fallback. Strings pass through unchanged. Enums go through Enum.Parse with case ignored, matching how `key` parses KeyCode names; this also accepts a number. Vector2 and Vector3 get comma-separated components, each read with the existing Number helper. Number's float.Parse allows surrounding whitespace, so "0, 1, 5" also works once Run joins the words back with single spaces. Anything else, such as an object reference, a vector with the wrong number of parts or "3.5" for an int, makes ChangeType or Number throw. I catch FormatException, InvalidCastException, ArgumentException and OverflowException and return "cannot read "TEXT" as TYPE". One bad line in a script should not end the whole input loop.

The other failures follow Click and Send: the method returns null on success and a short message otherwise. The messages are "no object X", "no component X", "no member X", "X is null" when an intermediate value is null, and a message when the path names only a component. Show returns the bracketed "(no object X)" forms because its result is embedded after an equals sign. Set's result is printed on its own line like Click's, so I use the plain form.

In Run, the new case joins every word after the path with single spaces, as `click` does for its argument. That way a string member can receive a phrase. With no value word the text is empty, which sets a string member to "" and is rejected as unparseable for anything numeric. The case then calls EngineHost.Frame, like every other command that changes input or delivers a message, so the status line reflects the change. On success it prints OBJECT PATH = followed by a Show of the same path, taken after the frame. That echo is deliberate. If the game overwrites the member during the frame, for example a script resetting its own field in Update, the line shows what survived rather than what was typed. That is what a test script needs to know.

For example, take `set OBJECT Transform.position.z 12.5`. Today it prints "unknown command set" and the status, with no frame run and nothing changed. With the new case, the walk finds the Transform, reads position into a boxed vector and finds the member z on it. The text is converted to z's type, probably float, giving 12.5, and stored into the box. Because that owner is a value type, the box is then written back through position onto the transform. After the frame the line reads "OBJECT Transform.position.z = 12.5", assuming nothing moves the object during that frame. The status line's z= field would show 12.50 too if that object is the rider's.

A second example is `set OBJECT HUD.m_endless yes`. The member is probably a bool, and Convert.ChangeType rejects "yes", so the reply is "cannot read "yes" as Boolean". No frame-visible change happens, though the frame still runs because the case calls Frame unconditionally. With "true" the field is set and the next status line switches from the stars display to the distance and coins display.

Set resolves its object with Find rather than GameObject.Find, like Show and unlike Click and Send. That lets a script prepare an inactive page before it is shown. The file header says which commands run a trailing frame and which only read. It also lists Click, Send and Show as the reflective entry points, so I update it to include Set and to say that writing a member ends with a frame.

Callers keep what they get today. Find, Click, Send, Show, Run and Status keep their signatures and their messages. Set is a new public static method with the same shape as Send, so a test helper can assert that it returns null the way existing tests do for Click and Send. The Show refactor does not change any output for paths that resolve today. The only small difference is that GetField is no longer consulted when a property already matched, which cannot change a result.

Tests should pin down several cases. Setting a plain field on a component reads back through `show`. Setting a nested struct member really moves the transform, which is the case a naive version gets wrong. A property without a setter reports read-only and leaves the value alone. An unknown member gives "no member X". A bad number gives the cannot-read message without throwing. An enum accepts a lower-case name. A vector accepts both "1,2,3" and "1, 2, 3". An inactive object can be written.

@@ -2,9 +2,9 @@
  * Drives the game without a window: Main parses the arguments, registers the scenes, loads the
  * first scene and passes each line of standard input to Run. Run splits a command into words and
  * acts on the game. It does this either through EngineHost input and time stepping, or through
- * reflection and SendMessage in Click, Send and Show. It then prints any message and the Status
- * line. Commands that change input or deliver a message end with EngineHost.Frame, so their effect
- * shows in the status; show and prefs only read.
+ * reflection and SendMessage in Click, Send, Show and Set. It then prints any message and the
+ * Status line. Commands that change input, deliver a message or write a member end with
+ * EngineHost.Frame, so their effect shows in the status; show and prefs only read.
  */
 using System;
 using System.Globalization;
@@ -93,6 +93,14 @@
                 said = Send(w[1], w[2], w[3], w.Length > 4 ? Number(w[4]) : 0f);
                 EngineHost.Frame();
                 break;
+            case "set":
+                // set OBJECT COMPONENT.MEMBER[.MEMBER...] VALUE writes one member; the words of the
+                // value are joined back with single spaces, as for click. After the frame the
+                // member is read back, so the line shows what the game kept.
+                said = Set(w[1], w[2], string.Join(" ", w.Skip(3)));
+                EngineHost.Frame();
+                if (said == null) said = w[1] + " " + w[2] + " = " + Show(w[1], w[2]);
+                break;
             case "show":
                 said = w[1] + " " + w[2] + " = " + Show(w[1], w[2]);
                 break;
@@ -111,6 +119,19 @@
     {
         // Invariant culture makes "0.5" parse the same on every system locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The text as a value of the given type, for set.</summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        // Enum names ignore case like key names do, and a bare number is taken as the enum value.
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        // Vectors are written as comma-separated components, such as "0,1.5,12".
+        string[] parts = text.Split(',');
+        if (type == typeof(Vector2) && parts.Length == 2) return new Vector2(Number(parts[0]), Number(parts[1]));
+        if (type == typeof(Vector3) && parts.Length == 3) return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The live object of that name, the active one first.</summary>
@@ -159,6 +180,19 @@
         return false;
     }
 
+    /// <summary>The property of that name, else the field, looked up with AllMembers; null when neither exists.</summary>
+    static MemberInfo Member(Type type, string name)
+    {
+        PropertyInfo property = type.GetProperty(name, AllMembers);
+        if (property != null) return property;
+        return type.GetField(name, AllMembers);
+    }
+
+    static object Read(MemberInfo member, object owner)
+    {
+        return member is PropertyInfo property ? property.GetValue(owner) : ((FieldInfo)member).GetValue(owner);
+    }
+
     /// <summary>A physics contact of OTHER reported to OBJECT, a collision at the given speed.</summary>
     public static string Send(string objectName, string message, string otherName, float speed = 0f)
     {
@@ -174,6 +208,9 @@
         return null;
     }
 
+    // Show and Set look members up the same way.
+    const BindingFlags AllMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
     /// <summary>A field or property of a component, as COMPONENT.MEMBER[.MEMBER...].</summary>
     public static string Show(string objectName, string path)
     {
@@ -183,21 +220,86 @@
         // The first path segment is matched against the component type's short name.
         object value = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
         if (value == null) return "(no component " + parts[0] + ")";
-        // Each later segment is read as a property first and then as a field; a null value ends
-        // the walk early and prints as an empty string.
+        // Each later segment is read as a property first and then as a field (see Member); a null
+        // value ends the walk early and prints as an empty string.
         for (int i = 1; i < parts.Length && value != null; i++)
         {
-            Type type = value.GetType();
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-            PropertyInfo property = type.GetProperty(parts[i], all);
-            FieldInfo field = type.GetField(parts[i], all);
-            if (property != null) value = property.GetValue(value);
-            else if (field != null) value = field.GetValue(value);
-            else return "(no member " + parts[i] + ")";
+            MemberInfo member = Member(value.GetType(), parts[i]);
+            if (member == null) return "(no member " + parts[i] + ")";
+            value = Read(member, value);
         }
         // Arrays print element by element, as "[a, b, c]".
         if (value is Array array) return "[" + string.Join(", ", array.Cast<object>()) + "]";
         return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes TEXT to a field or property of a component, as COMPONENT.MEMBER[.MEMBER...]; null when
+    /// written, else what was wrong.
+    /// </summary>
+    public static string Set(string objectName, string path, string text)
+    {
+        // Like Show, this reaches inactive objects too.
+        GameObject go = Find(objectName);
+        if (go == null) return "no object " + objectName;
+        string[] parts = path.Split('.');
+        if (parts.Length < 2) return "no member named in " + path;
+        object value = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+        if (value == null) return "no component " + parts[0];
+        // owners[i] holds the object that members[i] is read from, so that the walk can be retraced
+        // when the value is written.
+        object[] owners = new object[parts.Length];
+        MemberInfo[] members = new MemberInfo[parts.Length];
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (value == null) return parts[i - 1] + " is null";
+            MemberInfo member = Member(value.GetType(), parts[i]);
+            if (member == null) return "no member " + parts[i];
+            owners[i] = value;
+            members[i] = member;
+            if (i < parts.Length - 1) value = Read(member, value);
+        }
+        int last = parts.Length - 1;
+        // A struct read on the way, such as a position, is a copy: changing it changes nothing until
+        // it is written back to its owner, so every member from the last reference owner down must
+        // be writable, and all are checked before anything is written.
+        int top = last;
+        while (top > 1 && owners[top].GetType().IsValueType) top--;
+        for (int i = top; i <= last; i++)
+        {
+            if (!CanWrite(members[i])) return parts[i] + " is read-only";
+        }
+        Type type = MemberType(members[last]);
+        object parsed;
+        try { parsed = Parse(text, type); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+        {
+            return "cannot read \"" + text + "\" as " + type.Name;
+        }
+        // The boxed copies are changed in place, innermost first, and each is then stored into the
+        // member it came from.
+        Write(members[last], owners[last], parsed);
+        for (int i = last - 1; i >= top; i--) Write(members[i], owners[i], owners[i + 1]);
+        return null;
+    }
+
+    static void Write(MemberInfo member, object owner, object value)
+    {
+        if (member is PropertyInfo property) property.SetValue(owner, value);
+        else ((FieldInfo)member).SetValue(owner, value);
+    }
+
+    static Type MemberType(MemberInfo member)
+    {
+        return member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
+    }
+
+    static bool CanWrite(MemberInfo member)
+    {
+        // A readonly field is left alone, as is a property without a setter; a non-public setter
+        // counts, since the lookup reaches non-public members.
+        if (member is PropertyInfo property) return property.CanWrite;
+        return !((FieldInfo)member).IsInitOnly;
     }
 
     static string Prefs(string key)
